A table column width written with a physical or pixel unit, such as "120px", "2cm" or "12pt", is not understood today. The text silently turns into an automatic width, so the author's layout is lost without any hint.

Please let the length converter accept the usual absolute units: px, in, cm, mm, pt and pc, in any letter case and with an optional space before the unit. Physical units should be taken at 96 pixels per inch, and "120px" should mean the same as "120". Plain numbers, percentages and the automatic fallback for text that makes no sense must keep working as they do now.

The converter recognises two text shapes today. A number ending in a percent sign becomes a `C1Length` with `C1LengthUnitType.Percent`, and text that parses whole as a number becomes a `C1Length` in the default unit. Everything else drops to the end of `ConvertFrom`, which yields `C1Length.Auto`. A number with a unit after it belongs to that last group, because `double.TryParse` refuses trailing letters.

That makes the failure quiet. "120px" is perfectly clear to whoever writes it, yet the column ends up automatic and nothing says why. Throwing would be the louder option, but the comment at the fallback states that unparseable input deliberately gives Auto rather than an exception, and existing markup may lean on that. So I widen what counts as parseable and leave the fallback as it is.

The next question is where the unit goes. One way is to add members to `C1LengthUnitType` and carry centimetres or points inside the length. That would push the change into every piece of code that switches on the unit type, probably the table layout at least, for no gain at display time. Converting to pixels while parsing keeps the result an ordinary length built by the same one-argument constructor that "120" already uses. The price is that the typed unit is not remembered: a length that comes from "2cm" holds a pixel number and will not be written back as "2cm". I state that in the class remarks so nobody expects a round trip.

This rests on the default unit being the pixel. The present comment only says "default unit", and for this platform's layout that is probably the device-independent pixel, but it is worth confirming against `C1Length` itself. For px the choice is harmless either way, since its factor is exactly 1 and "120px" therefore builds the very same length as "120". Only the physical units depend on the assumption, with 96 pixels to the inch as the usual convention.

For the units I use a small dictionary from suffix to pixels per unit, rather than a chain of `EndsWith` tests. All six suffixes are two characters long, so the last two characters are the key, and no suffix can shadow another. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, which accepts "2CM" and avoids culture-dependent casing; the "i" in "in" is exactly the letter that goes wrong under Turkish rules. The inch factor is 96, the centimetre 96 / 2.54, the millimetre 96 / 25.4, the point 96 / 72 and the pica 96 / 6.

The number in front of the unit goes through `double.TryParse` with the same number styles and the same culture as a plain number. This matters for consistency: if "1,5" means one and a half under a German culture, then "1,5cm" has to mean one and a half centimetres there too. Those styles allow trailing white space, so "2 cm" leaves "2 " in front of the suffix and still parses, with no extra trimming needed.

Taking "120px" under an English culture, the present code fails the whole-text parse and returns Auto; with the change it gives a length of 120. "2cm" also returns Auto at present and becomes about 75.59, which is 2 × 96 / 2.54. "120" goes the same way before and after: its last two characters, "20", are not a known unit, so it reaches the existing parse and gives 120.

Several inputs must still end in Auto. "px" alone has no number, so I require the text to be longer than the suffix. "3em" has an unknown unit, and "min" ends in "in" but leaves "m", which is no number. An enormous value such as "1e308in" overflows to infinity once multiplied by 96; I reject infinite and NaN results so that such text keeps its present outcome instead of handing an odd value to the `C1Length` constructor. Signs are not judged here: "-5px" gives what "-5" gives, because both pass the same number to the same constructor.

The new check sits after the percent branch and before the plain-number one. Its position does not affect valid input, since a percent sign is never part of a known suffix and a text ending in a unit cannot parse as a plain number. I keep the parsing in a private helper so `ConvertFrom` still reads as a short list of accepted shapes, and I extend the documentation and the fallback comment to say what is now accepted and what an unknown unit does. The only new import is `System.Collections.Generic`.

A test should cover each of the six units, comparing the physical ones with a small tolerance because the factors are not all exact in binary. It should also check upper case, a space before the unit, and a decimal comma under a culture that uses one. Finally it should pin what must not move: "120", "25%", null, "px", "3em" and "1e308in", the last four all giving Auto.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Markup;
 using System.ComponentModel;
@@ -8,8 +9,29 @@
     /// <summary>
     /// Convert the <see cref="C1TableColumn"/> <see cref="C1Length"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides plain numbers and percentages, the absolute units px, in, cm, mm, pt and pc are accepted.
+    /// They are converted to pixels while parsing, so the unit itself is not kept in the length.
+    /// </remarks>
     public class C1LengthConverter : TypeConverter
     {
+        private const double PixelsPerInch = 96.0;
+
+        // Every key of PixelsPerUnit has this length.
+        private const int UnitSuffixLength = 2;
+
+        // How many pixels one of each absolute unit takes.
+        private static readonly Dictionary<string, double> PixelsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "px", 1.0 },
+                { "in", PixelsPerInch },
+                { "cm", PixelsPerInch / 2.54 },
+                { "mm", PixelsPerInch / 25.4 },
+                { "pt", PixelsPerInch / 72.0 },
+                { "pc", PixelsPerInch / 6.0 }
+            };
+
         /// <summary>
         /// Returns whether this converter can convert an object of one type to the <see cref="C1Length"/> type of this converter.
         /// </summary>
@@ -44,6 +66,10 @@
         /// <param name="value">The <see cref="object"/> to convert.</param>
         /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> to use as the current culture.</param>
         /// <returns>An <see cref="object"/> that represents the converted value.</returns>
+        /// <remarks>
+        /// Accepts a plain number ("120"), a percentage ("25%") or a number with an absolute unit
+        /// ("120px", "2 cm"). Units are not case-sensitive. Any other text gives <see cref="C1Length.Auto"/>.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value != null)
@@ -60,13 +86,18 @@
                     if (double.TryParse(text.TrimEnd('%'), NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
                         return new C1Length(d, C1LengthUnitType.Percent);
 
+                // A number with an absolute unit, e.g. "2cm", becomes a length in pixels.
+                if (TryParseAbsolute(text, culture, out d))
+                    return new C1Length(d);
+
                 // A plain number such as "120" becomes a length with the default unit. A text like
                 // "abc%" also fails here and falls through.
                 if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
                     return new C1Length(d);
             }
 
-            // Null, empty or unparseable input yields Auto rather than an exception.
+            // Null, empty or unparseable input, including an unknown unit such as "3em", yields
+            // Auto rather than an exception.
             return C1Length.Auto;
         }
 
@@ -89,5 +120,31 @@
 
             return null;
         }
+
+        // Reads a number followed by one of the units in PixelsPerUnit and gives its size in pixels.
+        private static bool TryParseAbsolute(string text, CultureInfo culture, out double pixels)
+        {
+            pixels = 0.0;
+
+            // A unit alone, e.g. "px", carries no number.
+            if (text.Length <= UnitSuffixLength)
+                return false;
+
+            int numberLength = text.Length - UnitSuffixLength;
+            double pixelsPerUnit;
+            double number;
+
+            if (!PixelsPerUnit.TryGetValue(text.Substring(numberLength), out pixelsPerUnit))
+                return false;
+
+            // The number styles allow trailing white space, so "2 cm" is read like "2cm".
+            if (!double.TryParse(text.Substring(0, numberLength), NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+                return false;
+
+            pixels = number * pixelsPerUnit;
+
+            // The multiplication can overflow; such a text counts as unparseable.
+            return !double.IsNaN(pixels) && !double.IsInfinity(pixels);
+        }
     }
 }
